Live comments can be queried with a chosen list of columns, but that choice is no use once the caller wants models. A list read that leaves out even one comment column fails with an ArgumentException as soon as a row comes back, and the paged and single-record model reads accept no column list at all. Screens that need only a few fields must load everything or handle raw tables. List, paged and single-record model reads should all work with a partial column list, leaving unrequested fields at their defaults. Full-column reads must behave as they do today.

The conversion from table to models is the root of this. DataTableToList reads Id, LiveId, CustomerId, Content and CreateTime from every row by column name, with no check that the column is there. Indexing a DataRow by a name its table lacks throws ArgumentException, so a table must carry all five columns or the first row stops the whole conversion.

That makes the fileNames argument of GetModelList close to meaningless. The method accepts a column list and passes it to the DAL, yet the comment inside it has to warn that the list must include every column the conversion reads. A caller can widen the selection or reorder it but never narrow it, and narrowing is the usual reason to name columns.

The paged side has the opposite gap. GetList has an overload with fldName that returns a DataTable, but neither the paged GetModelList nor GetPageData offers a matching parameter. GetModel with a condition has no such choice either, and it converts every matching row before keeping the first. If I only repaired the conversion, those reads would still be all or nothing, so they need column-aware counterparts as well.

For the conversion I look up the position of each column once, before the row loop, with dt.Columns.IndexOf. It returns -1 for an absent column and ignores case, in line with the name lookup used today. Checking Columns.Contains inside the loop would also work, but it repeats the same question for every row when the answer belongs to the table.

Take fileNames as "Id,Content" and one row with Id 7 and Content "hello". Under the present lines Id is parsed to 7, then the read of LiveId throws ArgumentException and the caller gets nothing. Under the new lines the positions of LiveId, CustomerId and CreateTime are -1, their text is treated as empty, and the existing empty-text checks skip them. The result is one model with Id 7, Content "hello" and the other three fields as the model's constructor leaves them.

Content needs separate care, because it is the one column copied without a check. Today a database NULL there becomes an empty string. If I sent it through the same path as the others, I would have to pick between turning NULL into the default and turning an absent column into an empty string. I test its position instead: a present column is copied just as now, NULL included, and an absent one leaves the property alone.

Being lenient about missing columns can hide a real mistake. If somebody hands over a table from an unrelated query, say one with a single column called Total, ignoring every missing column would produce a list of blank models. Today that table throws ArgumentException when it has a row, and I want it to keep failing. So when rows exist and none of the five columns is found, the method throws ArgumentException itself, with a message that states the problem. A table with no rows still gives an empty list whatever its columns are, because the check sits inside the existing row-count condition.

For a table with all five columns nothing should move. A row with Id 7, a NULL LiveId and a valid CreateTime gives Id 7, a default LiveId and a parsed date both before and after. I keep the parsing through text, including the culture-dependent DateTime.Parse, since changing how values are read is a different matter and could alter results for callers who asked for nothing new.

The paged additions are overloads with fldName as the first parameter, the same order GetList already uses. Inserting a parameter into the existing signatures would break callers and any subclass overrides, whereas overloads with a different number of arguments leave current calls bound where they are. I also keep the existing odd spellings, fileNames for the top-based query and fldName for the paged ones, so each new method reads like its neighbour.

GetPageData fills a PageData from a table and a total. With two versions that loop would exist twice, so I move it into a private helper that both call. The helper still goes through the virtual DataTableToList and still takes RecordCount from the DAL's total rather than from the number of rows on the page. Both versions fetch through this.GetList, so an override of either paged GetList keeps its effect on the page that uses it.

The single-record version takes the columns, a condition and an order, and asks GetModelList for a top of 1. The order matters because it decides which of several matches comes back, for instance the newest comment. It returns null when nothing matches, as the existing condition-based GetModel does. I leave that older method alone, since callers may depend on an override of GetModelList(string) behind it.

Partial models bring one hazard that did not exist before. A model read with only Id and Content has a default LiveId and CustomerId, and passing it to Save finds the row by Id and goes to Update. The DAL's update probably writes all the fields, which would overwrite good values with defaults. This layer has no means of knowing which fields were loaded, and tracking that would mean changing the model class, so I state the rule in comments at Save and Update. The Update overload that takes a set fragment and a condition remains the way to change a single column.

The callers I know of are little affected. LiveBroadcastBll constructs this class with a database name and calls Add with a model, neither of which changes, and its own comment list goes through a different DAL and a separate table extension. What still has to be checked is how the DAL treats the column strings; it probably places them in the select list as given, and the new methods hand them over untouched just as the current ones do.

Tests can work on DataTableToList directly with hand-built tables and no database. They should pin the Id and Content case, a full row compared field by field, NULL Content giving an empty string while absent Content keeps the default, a lower-case column name, the unrelated table throwing only when it has rows, and the empty table giving an empty list. For paging, a subclass that overrides the fldName GetList to return two rows and a total of 25 should yield two items and a RecordCount of 25. The top-based list deserves one check against a real database with a short column list.

@@ -2,9 +2,11 @@
  * Forwards live-comment records between callers and one data access object held in dal. Most
  * methods pass their arguments straight through and return the DAL's result. Save combines Exists,
  * Update and Add under one optional SqlTransaction. The list and paging methods fetch a DataTable
- * and turn it into LiveComment models through DataTableToList, and GetModel(string) and
- * GetPageData build on that conversion. Every member is virtual, so an override of Exists, Add,
- * Update, GetList or DataTableToList also changes what the methods built on them do.
+ * and turn it into LiveComment models through DataTableToList, and the GetModel overloads that
+ * take a condition and GetPageData build on that conversion. A table may hold only some of the
+ * comment columns; the fields of the missing ones stay at the model's defaults. Every public
+ * method is virtual, so an override of Exists, Add, Update, GetList or DataTableToList also
+ * changes what the methods built on them do.
  */
 using System;
 using System.Data;
@@ -71,6 +73,8 @@
             // Chooses between update and insert by primary key. If model.Id = 7 is already stored,
             // Update(model, tran) runs and Add is skipped; with no row 7, Add(model, tran) inserts
             // instead. The result is whatever bool the chosen call returns.
+            // A model read with only some columns holds defaults in its other fields. Fill those
+            // in before saving it, because nothing here can tell them from real values.
             if (Exists(model.Id, tran))
             {
                 return Update(model, tran);
@@ -96,6 +100,8 @@
 		/// </summary>
 		public virtual bool Update(BraveRel.Model.LiveComment model)
 		{
+			// Not meant for a model read with only some columns; to change single columns use
+			// Update(setAttSql, where).
 			return dal.Update(model);
 		}
         /// <summary>
@@ -173,6 +179,20 @@
 		{
 			return dal.GetModel(Id);
 		}
+
+        /// <summary>
+        /// 得到一个对象实体（只查询指定的列）
+        /// </summary>
+        /// <param name="fileNames">要查询的列，未查询的列保留模型默认值</param>
+        /// <param name="strWhere">条件，注意不要加 WHERE</param>
+        /// <param name="orderBy">排序，决定取哪一条记录</param>
+        /// <returns>没有符合条件的记录时返回 null</returns>
+        public virtual BraveRel.Model.LiveComment GetModel(string fileNames, string strWhere, string orderBy)
+        {
+            // Asks for a single row, so orderBy decides which of several matches is returned.
+            List<BraveRel.Model.LiveComment> models = this.GetModelList(1, fileNames, strWhere, orderBy);
+            return models.Count > 0 ? models[0] : null;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -234,9 +254,9 @@
         /// </summary>
         public virtual List<BraveRel.Model.LiveComment> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The columns chosen through fileNames must include every column DataTableToList
-            // reads: Id, LiveId, CustomerId, Content and CreateTime. Indexing a DataRow by a
-            // column name its table lacks throws ArgumentException.
+            // fileNames may choose any of the columns DataTableToList reads: Id, LiveId,
+            // CustomerId, Content and CreateTime. At least one of them is needed; the field of a
+            // column that is left out stays at the model's default.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -250,10 +270,26 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
+        /// <summary>
+        /// 获得数据列表(分页，只查询指定的列)
+        /// </summary>
+        /// <param name="fldName">要查询的列，未查询的列保留模型默认值</param>
+        /// <param name="strWhere">条件，注意不要加 WHERE</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="Counts">记录总数</param>
+        public virtual List<BraveRel.Model.LiveComment> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(dt);
+        }
 
 		/// <summary>
 		/// 获得数据列表
-		/// </summary>
+		/// dt 可以只包含部分列，缺少的列保留模型默认值
+		/// </summary>
+		/// <exception cref="ArgumentException">dt 有数据，但不包含直播互动的任何列</exception>
 		public virtual List<BraveRel.Model.LiveComment> DataTableToList(DataTable dt)
 		{
 			// A table with no rows yields an empty list, never null; a null dt throws on dt.Rows.
@@ -261,34 +297,55 @@
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+				// Each position is looked up once per table. IndexOf ignores case and gives -1
+				// for a column the query left out.
+				int idIndex = dt.Columns.IndexOf("Id");
+				int liveIdIndex = dt.Columns.IndexOf("LiveId");
+				int customerIdIndex = dt.Columns.IndexOf("CustomerId");
+				int contentIndex = dt.Columns.IndexOf("Content");
+				int createTimeIndex = dt.Columns.IndexOf("CreateTime");
+				if (idIndex < 0 && liveIdIndex < 0 && customerIdIndex < 0 && contentIndex < 0 && createTimeIndex < 0)
+				{
+					// The table belongs to some other query; a list of blank models would hide
+					// that mistake.
+					throw new ArgumentException("数据表中没有直播互动的任何列", "dt");
+				}
 				BraveRel.Model.LiveComment model;
                 for (int n = 0; n < rowsCount; n++)
 				{
 				    model = new BraveRel.Model.LiveComment();
-					// A database NULL arrives as DBNull, whose ToString() is an empty string. The
+					DataRow row = dt.Rows[n];
+					// A missing column and a database NULL both give an empty string here. The
 					// check then leaves the property at the model's default instead of calling
 					// long.Parse. Non-numeric text still throws FormatException and stops the
 					// whole conversion.
-					if(dt.Rows[n]["Id"].ToString()!="")
+					string idText = GetColumnText(row, idIndex);
+					if(idText!="")
 					{
-						model.Id= long.Parse(dt.Rows[n]["Id"].ToString());
+						model.Id= long.Parse(idText);
 					}
-					if(dt.Rows[n]["LiveId"].ToString()!="")
+					string liveIdText = GetColumnText(row, liveIdIndex);
+					if(liveIdText!="")
 					{
-						model.LiveId= long.Parse(dt.Rows[n]["LiveId"].ToString());
+						model.LiveId= long.Parse(liveIdText);
 					}
-					if(dt.Rows[n]["CustomerId"].ToString()!="")
+					string customerIdText = GetColumnText(row, customerIdIndex);
+					if(customerIdText!="")
 					{
 						// Guid.Parse throws FormatException on text that is not a Guid.
-						model.CustomerId= Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
+						model.CustomerId= Guid.Parse(customerIdText);
 					}
-					// Content is copied without a check, so a NULL becomes an empty string rather
-					// than staying at the model's default.
-					model.Content=dt.Rows[n]["Content"].ToString();
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
+					// Only a missing Content column leaves the model's default; a NULL in a column
+					// that is present becomes an empty string.
+					if(contentIndex >= 0)
+					{
+						model.Content=GetColumnText(row, contentIndex);
+					}
+					string createTimeText = GetColumnText(row, createTimeIndex);
+					if(createTimeText!="")
 					{
 						// Parses the value's text form using the current culture's date settings.
-						model.CreateTime= DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+						model.CreateTime= DateTime.Parse(createTimeText);
 					}
 						modelList.Add(model);
 				}
@@ -317,6 +374,8 @@
         /// </summary>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
+            // The GetPageData overload that takes fldName reads through this method, so an
+            // override here also changes its pages.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
 
@@ -325,13 +384,44 @@
         /// </summary>
         public virtual BraveRel.Model.PageData<BraveRel.Model.LiveComment> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            BraveRel.Model.PageData<BraveRel.Model.LiveComment> pageData = new BraveRel.Model.PageData<BraveRel.Model.LiveComment>();
-
             int Counts = 0;
             // Goes through this.GetList rather than dal, so overrides apply. The initial 0 in
             // Counts is replaced by the out argument.
             DataTable DT = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            List<BraveRel.Model.LiveComment> list = this.DataTableToList(DT);
+            return ToPageData(DT, Counts);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表（只查询指定的列）
+        /// </summary>
+        /// <param name="fldName">要查询的列，未查询的列保留模型默认值</param>
+        /// <param name="strWhere">条件，注意不要加 WHERE</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="pageIndex">页码</param>
+        public virtual BraveRel.Model.PageData<BraveRel.Model.LiveComment> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            DataTable DT = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return ToPageData(DT, Counts);
+        }
+
+        /// <summary>
+        /// 读取一列的文本，index 小于 0 表示数据表中没有该列
+        /// </summary>
+        private static string GetColumnText(DataRow row, int index)
+        {
+            // DBNull.ToString() is an empty string, the same text a missing column gives.
+            return index < 0 ? "" : row[index].ToString();
+        }
+
+        /// <summary>
+        /// 把一页数据和记录总数转换为分页对象
+        /// </summary>
+        private BraveRel.Model.PageData<BraveRel.Model.LiveComment> ToPageData(DataTable dt, int Counts)
+        {
+            BraveRel.Model.PageData<BraveRel.Model.LiveComment> pageData = new BraveRel.Model.PageData<BraveRel.Model.LiveComment>();
+            List<BraveRel.Model.LiveComment> list = this.DataTableToList(dt);
             foreach (BraveRel.Model.LiveComment model in list)
             {
                 // Adds each model to the Items collection, which must already exist once PageData
